Store, history, alarm and unit lists come back truncated whenever a single row in the server's "result" array lacks a field. The rest of the response is thrown away, and the caller gets a list that looks complete but is cut short at that row. With thousands of history rows, one bad record can hide almost everything after it. A malformed row should be logged and dropped while every other row is still returned. Sequence numbers should stay contiguous, and the existing row cap on plain history, the null and empty-list meanings, and the request parameters should not change.

Every list method in this class follows the same pattern. After an "ok" status it walks jResult with an index loop and builds one node per element, in every method but GetListUnitAsync straight from jResult[i]["field"].ToString(). A field missing from a row makes the indexer return null, and ToString then throws NullReferenceException. That exception is not handled at row level. It escapes to the method-wide catch, which logs it and returns lstNodes as it stands. So whatever rows came before the bad one are returned, and the rest of the response is silently dropped. The comments already admit this in several places: "leaving the earlier stores in the returned list", "the catch returns the rows collected before it", and "leaves the units built before it in the list". The catch comment in GetList says callers cannot tell a failure from a list that was "simply empty or cut short".

This matters most for the history endpoints. They are posted with a 20000 timeout and can return many rows. The store list also matters, because LoadingActivity and Login load it at start-up, and a single store missing "cctv_count" would hide every store listed after it.

What I want is row-level isolation. Each row is converted on its own. If that conversion throws, the exception goes to FuncLog.LogWrite, the row is skipped, and the loop carries on. Failures that concern the response as a whole must still go to the outer catch as they do today. Those are a missing "status", a missing "result", and a transport error. The distinctions callers rely on (null from GetList on a non-"ok" status, null from GetListUnitAsync on "ng", empty lists elsewhere) stay as they are.

The loop is copied eight times: GetList, GetListAsync, GetListHistory, GetListManagerHistory, GetListHistoryData, GetListHistoryData2, GetAlarmListHistory and GetListUnitAsync. Wrapping each copy in its own try/catch would double that duplication. Instead I introduce one private generic helper, AddRows, right after Initdic. It takes the target list, the "result" token, a Func<int, JToken, T> that builds one node, and an optional last index. Count() and the pRows[i] indexing sit outside the per-row try. That way a "result" that is absent, or that is not an array, still throws into the caller's catch exactly as before, instead of being logged once per row. Only the call to the conversion function is guarded.

The field mapping that is repeated word for word moves into small private builders. ParseStore holds the seven NodeStore fields and is shared by GetList and GetListAsync. ParseHistory holds the ten NodeHistory fields and is shared by the three history methods. ParseAlarm holds the eight NodeAlarmHistory fields, and the comment about argument order moves with it. NodeHistoryData needs the method's own arguments, and NodeUnit only needs the element, so both use lambdas at the call site. JSON null values still become "" through JValue.ToString, as they do now. Only truly absent fields count as malformed.

Sequence numbers need a decision. Today NodeStore gets i + 1, NodeHistoryData gets i, and NodeUnit gets i. If I kept passing the row index, a skipped row would leave a gap, and anything that uses the sequence as a position would be surprised. AddRows therefore passes pList.Count, the number of nodes already kept. For a response with no bad rows, that equals i at every step, so well-formed responses number exactly as before. GetList's lambda adds one to match the existing 1-based numbering.

GetListHistory has a cap. It currently adds row i and then breaks when i > 500, so it reads indices 0 through 501. I express this as a last index of 501, and the loop condition becomes i <= pLastIndex. The same rows are read and at most 502 nodes come back. The cap counts rows read, not rows kept, so a skipped row inside the window does not pull row 502 in. The default of int.MaxValue leaves the other methods uncapped, as they are today. The odd comment about Initdic that sat inside that loop goes away with the loop.

GetListHistoryData currently calls pAddr.ToString() and pValueIndex.ToString() on every row. If I left those inside the lambda, a null argument would throw on every row, and each row would be logged and skipped. The result would be the same empty list, but with one log entry per row. I hoist both into locals inside the "ok" branch, before AddRows. A null argument then still reaches the outer catch and yields an empty list. The only difference is that an "ok" response with no rows now also logs that one exception instead of returning silently, and I state this in the comment there.

Example one. GetList receives three stores, and the second lacks "cctv_count". Under the present lines, the first store is added with sequence 1, the second throws, the catch logs it, and the caller gets one store. Under the new lines, the second row's exception is logged inside AddRows, and the caller gets the first and third stores with sequences 1 and 2.

Example two. GetListHistory receives 600 rows, and row 10 lacks "ir_area". Today the caller gets rows 0 to 9, which is ten nodes. With the change, rows 0 to 501 are read and row 10 is skipped, so the caller gets 501 nodes. If no row were bad, both versions return 502.

GetListUnitAsync hands each element to the NodeUnit constructor, and any exception there is treated the same way. The unit is logged and skipped, and the following units are still built. The "ng" branch that returns null sits in the else-if after the "ok" block and is not touched.

Several comments become false and must change. The file header says exceptions become "an empty or partial list". The summaries of GetList, GetListHistory and GetAlarmListHistory describe partial lists or the old break arithmetic. The catch comment in GetList says "cut short". The in-loop comments of GetList, GetListHistory, GetListHistoryData and GetListUnitAsync describe row exceptions reaching the outer catch. Each is rewritten to describe skipping.

Nothing about the requests changes. The Initdic keys, the endpoints, the timeouts and the Confirm versus plain post variants are all outside the changed regions. So the server sees exactly the same traffic, and every caller compiles and calls the same signatures. The visible difference for callers is more rows in responses that contain a malformed element, which is what is wanted.

A test should feed a canned JObject through each list path and pin down several things. Rows missing a field are dropped while later rows survive. Sequence numbers are contiguous from 1 for stores and from 0 for history data and units. GetListHistory still returns at most 502 nodes and never reads index 502. A missing "result" still gives an empty list. A non-"ok" status still gives null from GetList and GetListAsync, and "ng" still gives null from GetListUnitAsync.

@@ -5,7 +5,8 @@
  * and session fields from BeanFactory, and the method adds its own keys.
  * FuncHttpUtilManager.http_build_query turns that dictionary into the request body, and a
  * FuncHttpUtilManager post returns a JObject whose "status" decides the outcome. Exceptions are
- * logged through FuncLog and become an empty or partial list, false, or a failed Const.Result.
+ * logged through FuncLog and become an empty list, false, or a failed Const.Result; a single
+ * malformed row in a list response is logged and skipped while the other rows are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,95 @@
         }
 
         /// <summary>
+        /// Converts the elements of a "result" array into nodes and appends them to pList. A row
+        /// whose conversion throws, typically because one of its fields is missing, is logged and
+        /// skipped, so one malformed row does not hide the rows after it. pParse receives the
+        /// number of nodes already in pList as the sequence, which equals the row index when no
+        /// row has been skipped, so numbering stays contiguous. Rows after pLastIndex are not
+        /// read. Problems with the array itself, such as a missing "result", are not caught here
+        /// and still reach the caller's catch.
+        /// </summary>
+        private static void AddRows<T>(List<T> pList, JToken pRows, Func<int, JToken, T> pParse, int pLastIndex = int.MaxValue)
+        {
+            int count = pRows.Count();
+            for (int i = 0; i < count && i <= pLastIndex; i++)
+            {
+                JToken row = pRows[i];
+                T node;
+                try
+                {
+                    node = pParse(pList.Count, row);
+                }
+                catch (Exception e)
+                {
+                    FuncLog.LogWrite(e);
+                    continue;
+                }
+                pList.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Builds one NodeStore from a STORE/LIST row; throws when any of the seven fields is
+        /// missing.
+        /// </summary>
+        private static NodeStore ParseStore(int pSeq, JToken pRow)
+        {
+            return new NodeStore(pSeq, pRow["addr"].ToString(),
+                pRow["store_id"].ToString(),
+                pRow["store_name"].ToString(),
+                pRow["mac_count"].ToString(),
+                pRow["cctv_count"].ToString(),
+                pRow["user_id_crct"].ToString(),
+                pRow["store_id_crct"].ToString());
+        }
+
+        /// <summary>
+        /// Builds one NodeHistory from a history row; every one of the ten fields must be present,
+        /// otherwise this throws.
+        /// </summary>
+        private static NodeHistory ParseHistory(JToken pRow)
+        {
+            return new NodeHistory(
+                pRow["txn_time"].ToString(),
+                pRow["mac"].ToString(),
+                pRow["ctrl_name"].ToString(),
+                pRow["work_type"].ToString(),
+                pRow["fore_color"].ToString(),
+                pRow["work"].ToString(),
+                pRow["io_seq_ir_code"].ToString(),
+                pRow["ir_area"].ToString(),
+                pRow["comments1"].ToString(),
+                pRow["comments2"].ToString()
+                );
+        }
+
+        /// <summary>
+        /// Builds one NodeAlarmHistory from an alarm row; throws when any of the eight fields is
+        /// missing.
+        /// </summary>
+        private static NodeAlarmHistory ParseAlarm(JToken pRow)
+        {
+            // The arguments are passed in the order of the response fields: time,
+            // device address, store id, user id, title, content, record id and colour.
+            return new NodeAlarmHistory(
+                pRow["txn_time"].ToString(),
+                pRow["mac"].ToString(),
+                pRow["store_id"].ToString(),
+                pRow["user_id"].ToString(),
+                pRow["title"].ToString(),
+                pRow["content"].ToString(),
+                pRow["id"].ToString(),
+                pRow["fore_color"].ToString());
+        }
+
+        /// <summary>
         /// Returns one NodeStore per element of "result", numbered from 1, so with three stores the
         /// sequence values are 1, 2 and 3. The return value has three meanings: null when the
-        /// server answers with a status other than "ok", a full list on success, and an empty or
-        /// partly filled list when an exception is thrown while sending or parsing.
+        /// server answers with a status other than "ok", a list on success, and an empty list when
+        /// an exception is thrown while sending or reading the response. A store row that lacks a
+        /// field is logged and skipped; the stores kept are numbered without gaps, so if the
+        /// second of three rows is malformed the other two get 1 and 2.
         /// </summary>
         public static List<NodeStore> GetList(string pUserID = "", string pStoreID = "")
         {
@@ -101,19 +187,9 @@
                 {
                     jResult = jsonData["result"];
                     // Count() enumerates the children of "result"; if "result" is absent the call
-                    // throws and the catch turns this into an empty list, and if one element lacks
-                    // a field its ToString throws, leaving the earlier stores in the returned
-                    // list.
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        lstNodes.Add(new NodeStore(i + 1, jResult[i]["addr"].ToString(),
-                            jResult[i]["store_id"].ToString(),
-                            jResult[i]["store_name"].ToString(),
-                            jResult[i]["mac_count"].ToString(),
-                            jResult[i]["cctv_count"].ToString(),
-                            jResult[i]["user_id_crct"].ToString(),
-                            jResult[i]["store_id_crct"].ToString()));
-                    }
+                    // throws and the catch turns this into an empty list. A store that lacks a
+                    // field is logged and skipped, and the stores after it are still returned.
+                    AddRows(lstNodes, jResult, (seq, row) => ParseStore(seq + 1, row));
                 }
                 else
                 {
@@ -123,7 +199,7 @@
             catch (Exception e)
             {
                 // Swallowing the exception here means callers cannot tell a network or parse
-                // failure from a store list that was simply empty or cut short.
+                // failure from a store list that was simply empty.
                 FuncLog.LogWrite(e);
             }
             return lstNodes;
@@ -150,16 +226,7 @@
                 if (jResult.ToString() == "ok")
                 {
                     jResult = jsonData["result"];
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        lstNodes.Add(new NodeStore(i + 1, jResult[i]["addr"].ToString(),
-                            jResult[i]["store_id"].ToString(),
-                            jResult[i]["store_name"].ToString(),
-                            jResult[i]["mac_count"].ToString(),
-                            jResult[i]["cctv_count"].ToString(),
-                            jResult[i]["user_id_crct"].ToString(),
-                            jResult[i]["store_id_crct"].ToString()));
-                    }
+                    AddRows(lstNodes, jResult, (seq, row) => ParseStore(seq + 1, row));
                 }
                 else
                 {
@@ -175,9 +242,9 @@
 
         /// <summary>
         /// Returns the history rows of one store as NodeHistory objects. A status other than "ok"
-        /// yields an empty list, not null, unlike GetList. The loop stops once it has added the row
-        /// with index 501: at i = 501 the row is added and then 501 &gt; 500 breaks, so at most 502
-        /// rows are returned however many the server sends.
+        /// yields an empty list, not null, unlike GetList. Rows with an index above 501 are not
+        /// read, so rows 0 to 501 are considered and at most 502 rows are returned however many
+        /// the server sends; a malformed row among them is skipped rather than ending the list.
         /// </summary>
         public static List<NodeHistory> GetListHistory(string pStoreID = "")
         {
@@ -195,28 +262,10 @@
                 if (jResult.ToString() == "ok")
                 {
                     jResult = jsonData["result"];
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        // Every one of the ten fields must be present in each row; a missing one
-                        // throws on ToString, and the catch returns the rows collected before it.
-                        lstNodes.Add(new NodeHistory(
-                            jResult[i]["txn_time"].ToString(),
-                            jResult[i]["mac"].ToString(),
-                            jResult[i]["ctrl_name"].ToString(),
-                            jResult[i]["work_type"].ToString(),
-                            jResult[i]["fore_color"].ToString(),
-                            jResult[i]["work"].ToString(),
-                            jResult[i]["io_seq_ir_code"].ToString(),
-                            jResult[i]["ir_area"].ToString(),
-                            jResult[i]["comments1"].ToString(),
-                            jResult[i]["comments2"].ToString()
-                            ));
-
-                        // Initdic creates fresh per-thread dictionaries on every call, and each
-                        // method then adds its own keys before the request is sent. Calls made
-                        // from different threads each fill their own dictionaries.
-                        if (i > 500) break;
-                    }
+                    // Every one of the ten fields must be present in each row; a row missing one
+                    // is logged and skipped. Rows past index 501 are not read, so at most 502 rows
+                    // are returned however many the server sends.
+                    AddRows(lstNodes, jResult, (seq, row) => ParseHistory(row), 501);
                 }
             }
             catch (Exception e)
@@ -258,21 +307,7 @@
                 if (jResult.ToString() == "ok")
                 {
                     jResult = jsonData["result"];
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        lstNodes.Add(new NodeHistory(
-                            jResult[i]["txn_time"].ToString(),
-                            jResult[i]["mac"].ToString(),
-                            jResult[i]["ctrl_name"].ToString(),
-                            jResult[i]["work_type"].ToString(),
-                            jResult[i]["fore_color"].ToString(),
-                            jResult[i]["work"].ToString(),
-                            jResult[i]["io_seq_ir_code"].ToString(),
-                            jResult[i]["ir_area"].ToString(),
-                            jResult[i]["comments1"].ToString(),
-                            jResult[i]["comments2"].ToString()
-                            ));
-                    }
+                    AddRows(lstNodes, jResult, (seq, row) => ParseHistory(row));
                 }
             }
             catch (Exception e)
@@ -358,27 +393,28 @@
                 if (jResult.ToString() == "ok")
                 {
                     jResult = jsonData["result"];
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        // pAddr.ToString() and pValueIndex.ToString() are called on string
-                        // arguments; if either is null this throws on the first row, and the catch
-                        // returns an empty list.
-                        lstNodes.Add(new NodeHistoryData(
-                            i,                        //int pSeq,               
-                            jResult[i]["txn_time"].ToString(),           //string pTxnTime,        
-                            jResult[i]["time_division"].ToString(),      //string pTimeDivision,   
-                            pMacAddress,                                 //string pMac,            
-                            pAddr.ToString(),                                   //string pAddr,           
-                            "",                                          //string pUnitName,       
-                            pValueType,                                         //string pValueType,      
-                            pValueIndex.ToString(),                                    //string pValueIndex,     
-                            jResult[i]["srt_value"].ToString(),          //string pStartValue,     
-                            jResult[i]["end_value"].ToString(),          //string pEndValue,       
-                            jResult[i]["max_value"].ToString(),          //string pMaxValue,       
-                            jResult[i]["min_value"].ToString(),          //string pMinValue,       
-                            jResult[i]["avg_value"].ToString()          //string pAvgValue        
-                            ));
-                    }
+                    // pAddr.ToString() and pValueIndex.ToString() are called on string arguments
+                    // once, before any row is read; if either is null this throws, even for an
+                    // empty "result", and the catch returns an empty list.
+                    string addr = pAddr.ToString();
+                    string valueIndex = pValueIndex.ToString();
+                    // A row missing one of the value fields is logged and skipped; the rows kept
+                    // are numbered from 0 without gaps.
+                    AddRows(lstNodes, jResult, (seq, row) => new NodeHistoryData(
+                        seq,                                  //int pSeq,
+                        row["txn_time"].ToString(),           //string pTxnTime,
+                        row["time_division"].ToString(),      //string pTimeDivision,
+                        pMacAddress,                          //string pMac,
+                        addr,                                 //string pAddr,
+                        "",                                   //string pUnitName,
+                        pValueType,                           //string pValueType,
+                        valueIndex,                           //string pValueIndex,
+                        row["srt_value"].ToString(),          //string pStartValue,
+                        row["end_value"].ToString(),          //string pEndValue,
+                        row["max_value"].ToString(),          //string pMaxValue,
+                        row["min_value"].ToString(),          //string pMinValue,
+                        row["avg_value"].ToString()           //string pAvgValue
+                        ));
                 }
             }
             catch (Exception e)
@@ -507,21 +543,7 @@
                 if (jResult.ToString() == "ok")
                 {
                     jResult = jsonData["result"];
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        lstNodes.Add(new NodeHistory(
-                                jResult[i]["txn_time"].ToString(),
-                                jResult[i]["mac"].ToString(),
-                                jResult[i]["ctrl_name"].ToString(),
-                                jResult[i]["work_type"].ToString(),
-                                jResult[i]["fore_color"].ToString(),
-                                jResult[i]["work"].ToString(),
-                                jResult[i]["io_seq_ir_code"].ToString(),
-                                jResult[i]["ir_area"].ToString(),
-                                jResult[i]["comments1"].ToString(),
-                                jResult[i]["comments2"].ToString()
-                            ));
-                    }
+                    AddRows(lstNodes, jResult, (seq, row) => ParseHistory(row));
                 }
             }
             catch (Exception e)
@@ -533,8 +555,8 @@
 
         /// <summary>
         /// Lists alarm history for one store between pFrom and pTo. Each row needs all eight fields
-        /// read below; a status other than "ok" or an exception yields the rows collected so far,
-        /// which is none in the status case.
+        /// ParseAlarm reads, and a row missing one is logged and skipped while the others are kept;
+        /// a status other than "ok" or an exception yields an empty list.
         /// </summary>
         public static List<NodeAlarmHistory> GetAlarmListHistory(string pStoreID, string pFrom, string pTo)
         {
@@ -553,20 +575,7 @@
                 {
 
                     jResult = jsonData["result"];
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        // The arguments are passed in the order of the response fields: time,
-                        // device address, store id, user id, title, content, record id and colour.
-                        lstNodes.Add(new NodeAlarmHistory(
-                            jResult[i]["txn_time"].ToString(),
-                            jResult[i]["mac"].ToString(),
-                            jResult[i]["store_id"].ToString(),
-                            jResult[i]["user_id"].ToString(),
-                            jResult[i]["title"].ToString(),
-                            jResult[i]["content"].ToString(),
-                            jResult[i]["id"].ToString(),
-                            jResult[i]["fore_color"].ToString()));
-                    }
+                    AddRows(lstNodes, jResult, (seq, row) => ParseAlarm(row));
                 }
             }
             catch (Exception e)
@@ -842,14 +851,10 @@
                 if (jResult.ToString() == "ok")
                 {
                     jResult = jsonRes["result"];
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        // Parsing of each element is left entirely to NodeUnit; an exception
-                        // thrown there is caught below and leaves the units built before it in the
-                        // list.
-                        NodeUnit nodeUnit = new NodeUnit(i, jResult[i]);
-                        listNodeUnit.Add(nodeUnit);
-                    }
+                    // Parsing of each element is left entirely to NodeUnit; an element whose
+                    // constructor throws is logged and skipped, and the units after it are still
+                    // added, numbered from 0 without gaps.
+                    AddRows(listNodeUnit, jResult, (seq, row) => new NodeUnit(seq, row));
                 }
                 else if (jResult.ToString() == "ng")
                 {
